Searching wEstoqueProdutos by an example entity does needless work on every call. The search list built from the example is written out to a string, and that string is parsed straight back into an equivalent list before the query is assembled. Server code calling GetwEstoqueProdutosByExample or GetwEstoqueProdutosByExampleNoAssociations pays for both conversions and gains nothing. Example searches on this entity should build their query without that round trip. They must still return what they return today, and still filter exactly as the string and Guid searches do. Public signatures stay as they are.

The two example searches for wEstoqueProdutos start from an entity already in memory. EntitySearch.ReadQueryFromEntityObject turns it into a search list, which is what the query building needs. The present code then calls SerializationManager's ObjectToString on that list and passes the string to GetwEstoqueProdutosByEntitySearch or its NoAssociations variant. The first thing either method does with a non-empty string is call StringToObject to get a list back. Between the two calls the text is only checked for being null or empty.

So each example search allocates a string holding the whole definition, parses it, and ends up with a second list that says the same as the first. The cost grows with the number of conditions the example produces, and it is paid on every call. I have no timing for it, and the database query itself probably costs more. Still, it is pure overhead on a path that server code may run often, and removing it needs no cache and no new state.

The reason for the detour is written in the comment beside it: the example path should use exactly the same parsing and filtering as clients that send a string. That is a good aim and I want to keep it. But only the filtering half has any value here, because an example has nothing to parse. What has to be shared is everything that happens once a list exists, and that part never looks at the string again.

The natural cut is therefore right after deserialization. I let GetwEstoqueProdutosByEntitySearch keep its null-or-empty check and the StringToObject call, and have the remaining steps live in BuildwEstoqueProdutosQuery, which takes the list and a flag called noAssociations. The string search passes its deserialized list and false. The example search passes the list it has just built and false. Both then run the same statements in the same order.

The NoAssociations string search repeats all of those steps today and differs in one argument: it hands true to wEstoqueProdutos.OnSearching where the other hands false. If I left that copy alone, the same steps would still be written out twice. So it also deserializes and then calls the shared method, with true. That leaves a single place that decides how a wEstoqueProdutos list becomes a query.

I considered keeping the string methods untouched and having the example methods repeat the building steps themselves. That would be just as fast, but it would drop the guarantee the existing comment cares about, since two bodies can drift apart. Caching the serialized text would not help either: every example is a fresh object with its own values, and the parse would still have to run.

Take an example entity that yields one FiltroRep condition with the operator == and the value "EMPRESA=1". Under the present lines that list is written to a string, the string is not empty, StringToObject produces a second list with the same condition, and the predicate is built from the second list. Under the new lines the first list goes directly to ReplaceFieldToFilterDataKey and on to GetEntityQueryExpression. The condition is the same, and two conversions are gone.

Now take a client that calls GetwEstoqueProdutosByEntitySearch with null. Today the check gives an empty list, the expression should stay empty, it is replaced with "true", and the hook receives false. With the new lines the check still gives an empty list, the same fallback produces "true", and noAssociations is false, so OnSearching receives the same arguments. The NoAssociations method with an empty string follows the same route, with true at the end.

An example that yields no conditions deserves a thought as well. At present an empty list probably serializes to some non-empty text that parses back to an empty list. With the direct hand-over it is simply an empty list from the start. Either way GetEntityQueryExpression has nothing to add, and the "true" fallback applies.

The one real risk is that the round trip might do more than copy. If the serializer changed the type of a condition's value, the parameters built today would differ subtly from those built from the original list. I expect the values to survive unchanged, since otherwise example searches would already be filtering on altered data, but it still has to be checked against SerializationManager. Values worth checking are decimals, dates and strings with leading or trailing spaces.

The round trip also gives the hooks a private copy. Without it, OnSearchingReplacement and OnSearching receive the very list that ReadQueryFromEntityObject returned. That list is a local variable in the example method and is not touched after the call, so a hook that alters it cannot surprise the caller. This does assume that ReadQueryFromEntityObject creates a new list on each call, which it probably does.

The domain service is constructed through several constructors and handed to a service provider, so I keep every public method name, parameter and return type. The new method has no access modifier and carries Ignore, so it does not become a client operation. The query attributes stay on the public methods where they are now. The example methods still return IEnumerable.

I leave the EstoqueProdutos and LojaEntradasProduto example methods on the string route. Their string searches probably have the same shape, but giving them a list entry point means reworking those searches too, and that is a separate step. Several comments do need to follow the change. The header says that example forms only produce a string, the notes on those two entities say they work like the other example methods, and the notes in the building steps speak of a deserialized list. Each of these would be wrong or misleading if left alone.

Tests should pin down equivalence rather than speed. For one example entity, the query from GetwEstoqueProdutosByExample should match the query from GetwEstoqueProdutosByEntitySearch when that is given the serialized form of the same list, and the NoAssociations pair should match likewise. I would cover a decimal, a date and a text field, plus an example with nothing set. A further check that the flag reaching OnSearching is false for one pair and true for the other guards against the easiest mistake here, which is swapping the two.

@@ -1,9 +1,12 @@
 /*
  * Lets clients query three entity sets (wEstoqueProdutos, EstoqueProdutos and LojaEntradasProduto)
  * by giving a filter in one of three forms: a serialized EntitySearch list, a Guid that points at
- * such a list stored in the web cache, or an example entity. The Guid and example forms only turn
- * their input into a serialized string and pass it to the matching ByEntitySearch method, so all
- * three forms run the same query-building steps. AddEntitySearchId must store a definition before
+ * such a list stored in the web cache, or an example entity. The Guid form, and the example form of
+ * EstoqueProdutos and LojaEntradasProduto, only turn their input into a serialized string and pass
+ * it to the matching ByEntitySearch method. The example form of wEstoqueProdutos already holds a
+ * search list, so it skips the string and calls BuildwEstoqueProdutosQuery, which the string form
+ * also calls after deserializing. In this way all three forms of an entity set run the same
+ * query-building steps. AddEntitySearchId must store a definition before
  * a ById query can read it back under the same Guid key. SetwEstoqueProdutosBusinessFilter narrows
  * a wEstoqueProdutos query using FiltroRep and TabelaRep conditions found in the search list.
  */
@@ -116,33 +119,31 @@
         /// <summary>
         /// Marked Ignore, so RIA Services does not expose it as a client operation; only server
         /// code can call it. It returns IEnumerable rather than IQueryable, so callers see only the
-        /// interface of the query produced by the string search.
+        /// interface of the query built from the example's search list.
         /// </summary>
         [Ignore]
         public IEnumerable<wEstoqueProdutos> GetwEstoqueProdutosByExample(wEstoqueProdutos entity)
         {
             // Builds the search list from the example entity's values.
             var entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
-            // Serializes the list to a string, which the ByEntitySearch method then deserializes
-            // again. This way the example path uses exactly the same parsing and filtering as
-            // clients that send a string.
-            var searchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-            return GetwEstoqueProdutosByEntitySearch(searchDefinition);
+            // Hands the list over as it is, with no trip through a string. The string search
+            // builds its query in the same method once it has deserialized its own list, so the
+            // example path filters exactly as it does for clients that send a string.
+            return BuildwEstoqueProdutosQuery(entitySearchList, false);
         }
         [Ignore]
         public IEnumerable<wEstoqueProdutos> GetwEstoqueProdutosByExampleNoAssociations(wEstoqueProdutos entity)
         {
-            // Same example-to-string steps as GetwEstoqueProdutosByExample, passed to the
+            // Same direct hand-over as GetwEstoqueProdutosByExample, but it asks for the
             // NoAssociations variant.
             var entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
-            var searchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-            return GetwEstoqueProdutosByEntitySearchNoAssociations(searchDefinition);
+            return BuildwEstoqueProdutosQuery(entitySearchList, true);
         }
         [Ignore]
         public IEnumerable<EstoqueProdutos> GetEstoqueProdutosByExample(EstoqueProdutos entity)
         {
             // Builds a search list from an EstoqueProdutos example; it is serialized and sent
-            // through the string search like the other example methods.
+            // through the string search, unlike the wEstoqueProdutos example methods.
             var entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
             var searchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
             return GetEstoqueProdutosByEntitySearch(searchDefinition);
@@ -159,7 +160,7 @@
         public IEnumerable<LojaEntradasProduto> GetLojaEntradasProdutoByExample(LojaEntradasProduto entity)
         {
             // Builds a search list from a LojaEntradasProduto example; it is serialized and sent
-            // through the string search like the other example methods.
+            // through the string search, as in GetEstoqueProdutosByExample.
             var entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
             var searchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
             return GetLojaEntradasProdutoByEntitySearch(searchDefinition);
@@ -194,9 +195,20 @@
             // A null or empty string gives an empty list, so the query ends up with no criteria
             // rather than failing during deserialization.
             var entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            return BuildwEstoqueProdutosQuery(entitySearchList, false);
+        }
+        /// <summary>
+        /// Builds the wEstoqueProdutos query from a search list that is already in memory. The
+        /// string searches call it after deserializing, and the example searches call it with the
+        /// list read from the example entity, so neither needs a string that the other produces.
+        /// noAssociations is passed on to the OnSearching hook.
+        /// </summary>
+        [Ignore]
+        IQueryable<wEstoqueProdutos> BuildwEstoqueProdutosQuery(List<EntitySearch> entitySearchList, bool noAssociations)
+        {
             var entityQueryExpression = string.Empty;
             var filtraInformacaoParameters = new List<ObjectParameter>();
-            // Only this translated copy is used to build the predicate; the list as deserialized
+            // Only this translated copy is used to build the predicate; the list as received
             // is what the OnSearchingReplacement and OnSearching hooks below receive.
             var entitySearchListFinal = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(wEstoqueProdutos),true);
             // Fills entityQueryExpression through ref and adds to filtraInformacaoParameters the
@@ -210,7 +222,7 @@
                 entityQueryExpression = "true";
             }
             // The base query comes from this hook, which receives the object context, the
-            // predicate text, its parameters and the deserialized search list.
+            // predicate text, its parameters and the search list as received.
             var query = wEstoqueProdutos.OnSearchingReplacement(ObjectContext, entityQueryExpression, filtraInformacaoParameters, entitySearchList); 
 
             // An identity projection: it selects each entity as it is, so query keeps the same
@@ -219,10 +231,10 @@
                            select entity0;
 
             query = newQuery;
-            // The false flag is the only difference from the NoAssociations variant below, which
-            // passes true. The hook can replace query through ref, so its result is what gets
-            // returned.
-            wEstoqueProdutos.OnSearching(ref query, false, entitySearchList);
+            // The flag is the only difference between the two variants: the NoAssociations methods
+            // pass true and the others pass false. The hook can replace query through ref, so its
+            // result is what gets returned.
+            wEstoqueProdutos.OnSearching(ref query, noAssociations, entitySearchList);
             return query;
         }
         /// <summary>
@@ -243,25 +255,10 @@
         [Query(HasSideEffects=true)]
         public IQueryable<wEstoqueProdutos> GetwEstoqueProdutosByEntitySearchNoAssociations(string serializedEntitySearch)
         {
-            // Same steps as GetwEstoqueProdutosByEntitySearch up to the OnSearching call.
+            // Deserializes as GetwEstoqueProdutosByEntitySearch does and builds the query in the
+            // same method, passing true where the associations-included variant passes false.
             var entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var entityQueryExpression = string.Empty;
-            var filtraInformacaoParameters = new List<ObjectParameter>();
-            var entitySearchListFinal = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(wEstoqueProdutos),true);
-            ObjectContextExtensions.GetEntityQueryExpression(entitySearchListFinal, ref entityQueryExpression, filtraInformacaoParameters);
-            if (entityQueryExpression.IsNullOrEmpty())
-            {
-                entityQueryExpression = "true";
-            }
-            var query = wEstoqueProdutos.OnSearchingReplacement(ObjectContext, entityQueryExpression, filtraInformacaoParameters, entitySearchList); 
-
-            var newQuery = from entity0 in query
-                           select entity0;
-
-            query = newQuery;
-            // Passes true where the associations-included variant passes false.
-            wEstoqueProdutos.OnSearching(ref query, true, entitySearchList);
-            return query;
+            return BuildwEstoqueProdutosQuery(entitySearchList, true);
         }
         /// <summary>
         /// Narrows query through ref. Each matching condition adds another Where, so several
